The spinning blade damages whatever it touches on every contact. Because it bounces around and is also reached through a separate trigger, one target can be damaged several times in quick succession, including twice in the same moment through the collision and the trigger paths. Designers need an optional per-target damage cooldown on the blade. The cooldown should be measured in unpaused game time and cleared when the blade goes back to the pool. Knockback and the spin reaction should still happen on every contact. A cooldown of zero keeps today's behaviour.

Right now both `OnCollisionEnter` and `OnTriggerEnter` look for an `IAttackable` on the other object and call `OnAttackedHandler` at once. For an `Enemy` they first call it with the enemy's full health and then with the blade's `damage`. For anything else they call it only with `damage`. Neither path remembers who was hit or when. The blade is built to be knocked around, because every collision adds to `impact` through `AddImpact`. So it can bounce off the same player or attackable again within a fraction of a second and damage it each time. `SpinningTrigger` forwards its own trigger events into `OnTriggerEnter`, so one touch can also come in through both the physical collision and that trigger. Nothing stops the two from landing together.

What I want is a designer-facing `damageCooldown` in seconds. While it is above zero, the same target cannot be damaged by this blade again until that much time has passed since its last damage. When it is zero, which is the default, every contact damages exactly as it does today. That default matters because the prefab setup only assigns the controller, the animator, `force` and `mass`. Existing blades must not change behaviour until someone sets the new value.

The clock is the first choice. `Update` bails out early whenever the game is not ready or the timer is not running, and it pauses the animator in that case. If I used real time since start, a cooldown could expire during a pause, and the blade would strike again the moment play resumes. So I keep a private `activeTime` that grows by `deltaTime` only after the same ready and timer check that guards `Impact` and `Hit`. That is the `deltaTime` the blade already uses for its movement and spin decay, so the cooldown pauses along with everything else the blade does.

The record of hits is a dictionary from the target's instance id to the `activeTime` of its last damage. I key on `GetInstanceID()` of the GameObject rather than the `IAttackable` reference. That reference is a component, and the collision and trigger paths both start from a GameObject, so one key covers both routes naturally. That is exactly the double hit I want to collapse.

The check and the damage live together in one helper, so the two entry points cannot drift apart. `CanDamage` returns true right away when `damageCooldown` is zero or less, and in that case it stores nothing, so the default setup builds no dictionary entries. Otherwise it looks up the target. If a last time exists and `activeTime - lastTime` is below the cooldown, the hit is refused. If not, it stamps the current time and allows the hit. The window therefore counts from the last damage that actually went through, not from the last contact. A target that keeps grinding against the blade is hurt once per window, instead of being locked out for as long as it keeps touching. `DealDamage` calls `CanDamage` and then does the same two-step attack as today: the full-health call for an `Enemy`, then the `damage` call.

In `OnCollisionEnter` I split out only the damage. The enemy knockback through `enemyComp.Receiver.AddImpact(-collisionPos, ...)` stays unconditional inside the `IAttackable` block, and after it comes `DealDamage`. The calls keep their order: knockback, then the health attack, then the blade damage. The tag loop that calls `WasHit` and the blade's own `AddImpact(pos, force, mass)` come after that block and are untouched, so the blade still spins up and gets pushed on every contact. The comment about the enemy being attacked twice moves into the helper, where those two calls now are. `OnTriggerEnter` collapses into a single `DealDamage` call. It still does not check whether the game is ready, just as before, because the cooldown should not quietly change when damage is allowed.

A whole-blade cooldown would be a simpler option, one timestamp instead of a map. But then hitting one enemy would shield a second enemy the blade strikes right after, which is not what a bouncing hazard should do. Per target is the behaviour that matches how the blade moves. Using `hit` or `spinSpeed` as a gate is also tempting, since `hit` stays true for a while after each strike. But that state belongs to the animation, it is refreshed by tags rather than by damage, and its length depends on `spinMaxSpeed` and `speedReduction`, not on anything a designer would tune for damage.

Pooling is the next concern. `OnReturnToPoolHandler` hands the blade back to `_poolManager`, and the same instance is probably issued again later. If the dictionary and clock survived that trip, a new round could start with stale entries and refuse a target that was hit near the end of the last one. So the handler clears `lastDamageTimes` and resets `activeTime` to zero before reparenting. The event is still raised first, as it is now.

One edge case comes from pooled targets. Enemies are probably pooled too and keep their GameObject, and therefore their instance id, across reuse. An enemy returned and handed out again within the cooldown window would be briefly immune to this blade. With short cooldowns that window is tiny, and the full-health attack means a damaged enemy is normally gone anyway, so I accept it rather than hook into other pools. Entries also gather for every distinct target while a cooldown is set, but they are small and are dropped on every return to the pool.

Take an example with `damageCooldown` at 0.5 and `damage` at 10. A player touches the blade so that the collision and the forwarded trigger both fire in the same frame. Today the player takes 10 twice, 20 in total. With the new lines the first call stamps the player's id at the current `activeTime` and deals 10. The second call finds a difference of 0 and is refused, so the total is 10. Knockback and `WasHit` still run from the collision. If the blade bounces back into the player 0.3 seconds of play later, the contact is refused. At 0.6 seconds it deals another 10. If the game pauses for several seconds in between, `activeTime` stands still, so the gap is still measured only in played time.

With the default of 0 the same double contact still deals 20, and `CanDamage` never touches the dictionary. That path is identical to today apart from going through the helper.

Tests should pin down several things. A zero cooldown damages on every contact, including the collision-plus-trigger pair. A positive cooldown allows one damage per target per window, and a different target is damaged at once. Time while the game is not ready or the timer is stopped does not count towards the window. A blade returned to the pool and reused starts with no cooldowns pending. Knockback on enemies and the spin-up from `WasHit` should also be asserted on a refused contact, to show that only damage is gated. The new generic dictionary needs the `System.Collections.Generic` import, and that is the only outside addition.

@@ -5,6 +5,7 @@
  * horizontally through the CharacterController, decays, and gravity pulls it down. Otherwise the
  * animator is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SpinningBlade : GameAssets, IPoolable
 {
@@ -25,6 +26,12 @@
 
     public bool grounded;
 
+    [Tooltip("Seconds before the same target can be damaged again by this blade. 0 damages on every contact.")]
+    public float damageCooldown = 0f;
+    // Running clock of unpaused time, so cooldowns do not expire while the game is paused.
+    float activeTime;
+    readonly Dictionary<int, float> lastDamageTimes = new Dictionary<int, float>();
+
     public event System.Action OnReturnedToPool;
 
     void Update()
@@ -33,6 +40,8 @@
 
         if (!_gameManager.IsGameReady || !_gameManager.IsTimerActive)
             return;
+
+        activeTime += deltaTime;
 
         Impact();
         Hit();
@@ -43,6 +52,34 @@
         _audioManager.PlaySoundFX(SFXType.SpinnerHit, "SOUND");
         spinSpeed = spinMaxSpeed;
         hit = true;
+    }
+
+    // Returns true and records the hit when the target is off cooldown. With no cooldown set,
+    // every contact is allowed and nothing is recorded.
+    bool CanDamage(GameObject target)
+    {
+        if (damageCooldown <= 0f)
+            return true;
+
+        int id = target.GetInstanceID();
+        if (lastDamageTimes.TryGetValue(id, out float lastTime) && activeTime - lastTime < damageCooldown)
+            return false;
+
+        lastDamageTimes[id] = activeTime;
+        return true;
+    }
+
+    void DealDamage(GameObject target, IAttackable attackable)
+    {
+        if (!CanDamage(target))
+            return;
+
+        // An enemy is attacked twice here, once with its full health and then with the blade's
+        // damage.
+        if (target.TryGetComponent<Enemy>(out var enemyComp))
+            attackable.OnAttackedHandler(enemyComp.enemyTypeData.health);
+
+        attackable.OnAttackedHandler(damage);
     }
 
     void Hit()
@@ -113,14 +150,10 @@
             if (collision.gameObject.TryGetComponent<IAttackable>(out var attackable))
             {
                 if (collision.gameObject.TryGetComponent<Enemy>(out var enemyComp))
-                {
                     enemyComp.Receiver.AddImpact(-collisionPos, enemyComp.enemyTypeData.impactForce);
-                    // An enemy is attacked twice here, once with its full health and then with the
-                    // blade's damage.
-                    attackable.OnAttackedHandler(enemyComp.enemyTypeData.health);
-                }
 
-                attackable.OnAttackedHandler(damage);
+                // Knockback always applies; damage respects the per-target cooldown.
+                DealDamage(collision.gameObject, attackable);
             }
 
             // The tags are distinct, so WasHit runs at most once per collision.
@@ -140,17 +173,15 @@
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.TryGetComponent<IAttackable>(out var attackable))
-        {
-            if (other.gameObject.TryGetComponent<Enemy>(out var enemyComp))
-                attackable.OnAttackedHandler(enemyComp.enemyTypeData.health);
-
-            attackable.OnAttackedHandler(damage);
-        }
+            DealDamage(other.gameObject, attackable);
     }
 
     public void OnReturnToPoolHandler()
     {
         OnReturnedToPool?.Invoke();
+        // A reused blade starts with no pending cooldowns.
+        lastDamageTimes.Clear();
+        activeTime = 0f;
         _poolManager.ReparentLevelObjectIntoPool(this.gameObject, LevelObjectType.SpinningBlade);
     }
 }
